In the axle summary row, a load or an allowable weight that nobody filled in reads as zero, exactly like one that was filled in with zero. A report or check built on the row therefore cannot tell "no reduced load was given" from "the reduced load is zero". Callers should be able to ask this for the normal, reduced and exceptional loads and for both allowable weights. They should also be able to return any of these five to the not-given state when a row is reused. Existing reads and assignments must behave as they do now.

The class is a plain carrier for one summary row, and its header comment says that no member computes anything and that each property reads or writes its field unchecked. The three loads and the two allowable weights are backed by plain decimal fields. A plain decimal field always holds a number, so a fresh object already has zero in all five. The comment above the fields admits the result: a case left unset reads as zero, which cannot be told apart from a real zero.

That matters most for the loads, because a row covers three cases and probably not every vehicle has a figure for all of them. It matters for the allowable weights as well. An allowable weight of zero says that nothing may be carried, while a missing one says that the weight has not been worked out yet. Code that reads the row today has to treat both situations alike or guess between them.

The cause is the storage type, not the way the properties are written. By the time NormalLoad returns its field, the information about whether anyone assigned it is already lost. The fix therefore has to start at the five fields. Making them decimal? keeps the value and the fact of assignment in one place, with null meaning that nothing has been assigned.

The obvious alternative is a bool field beside each decimal, switched on in the setter. It would work, but it creates pairs that must be kept in step, and the clearing operation would have to reset both halves. With a nullable field there is only one thing to write. The setters also need no change, because a decimal converts implicitly to decimal?.

Another alternative is to expose the properties themselves as decimal?. That would be the most direct design for a new class, but it breaks callers: code that puts NormalLoad into a decimal variable would stop compiling. I keep the property types as decimal and let each getter return GetValueOrDefault(), which gives zero for null and the stored value otherwise.

The question itself becomes one method per value: HasNormalLoad, HasReducedLoad, HasExceptionalLoad, HasAllowablePvmntWts and HasAllowableBridgeWts. I choose methods over read-only properties on purpose. A class like this is probably passed to something that walks its public properties, such as a serializer or a bound grid, and five new bool properties would turn up there as extra members. Methods leave the set of public properties as it is.

Each value also needs a way back to the unset state. Once any assignment counts as given, assigning zero no longer resets a value, since zero is now a legitimate answer. Code that refills one object for several rows would otherwise carry a load over from the previous row or record a false zero. The Clear methods set the field to null, so the property reads zero again and the matching Has method returns false.

Take a new object on which nobody touches ReducedLoad, and a second one on which the caller assigns 0m to it. Under the present lines both return 0 from ReducedLoad, and nothing else on the object distinguishes them. Under the new lines both still return 0, but HasReducedLoad() gives false for the first object and true for the second.

Now take an object whose AllowableBridgeWts is assigned 36000m. It reads 36000 before and after the change, and HasAllowableBridgeWts() returns true. After ClearAllowableBridgeWts() the property reads 0 and HasAllowableBridgeWts() returns false. A later assignment of 0m makes it true again, which is the distinction the row lacks today.

I leave the six factors as plain decimals. A factor says something only together with the load it belongs to, so whether a case was supplied is best answered by its load. Extending this to every factor would add many more members for little gain. The consequence is that an unset factor still reads as an ambiguous zero, and the field comment has to keep saying so for the factors while no longer saying it for the loads. For the same reason, clearing a load does not touch its two factors, and the comment on each load's Clear method states this so that nobody expects the whole case to be wiped.

One trap remains for callers. Code that copies a row by writing target.NormalLoad = source.NormalLoad assigns a zero when the source was unset, so the target then reports a load that was given. The same holds for filling code that assigns zero whenever it finds no figure. Neither gets a different number from today, but both have to consult the Has method, or skip the assignment, before the new answer means anything for their rows. Whether such code exists still has to be checked.

Reading an unset value must not throw. That rules out the Value property of the nullable in the getters, because it raises InvalidOperationException on null. GetValueOrDefault() returns the default decimal, which is the same zero an untouched decimal field holds. Negative values also pass through unchanged, because no range check is involved, and a negative load simply counts as given.

The comments need care because two of them become inaccurate. The header says that decimals start at zero, which is no longer literally true for five of the fields, although it remains true of what their properties return. I reword it to say that decimals read as zero until set, and point to the Has methods. The comment over the two allowable weights gains a sentence on what null means there, and its statement that they are never derived from the triples stays correct.

A test should pin three states for each of the five values: untouched, assigned zero, and cleared after a nonzero assignment. In each state it should check both the property and the matching Has method. It should also check that assigning one load leaves the other four values unset, since five near-identical groups of members invite a copying slip. Finally, one test per case should set the load and both factors, clear the load, and confirm that the factors keep their values.

@@ -3,8 +3,10 @@
  * GAWR, then a load, a pavement factor and a bridge factor for each of the normal, reduced and
  * exceptional cases, and allowable pavement and bridge weights. No member computes anything, and
  * each property reads or writes its field unchecked. Any relation between loads, factors and
- * allowable weights must therefore be kept by the code that fills the object. Decimals start at
- * zero and EquipmentType starts at null.
+ * allowable weights must therefore be kept by the code that fills the object. Decimals read as
+ * zero until set and EquipmentType starts at null. For the three loads and the two allowable
+ * weights, the Has methods tell a value that was set, even to zero, from one that was not, and the
+ * Clear methods put a value back to not set.
  */
 namespace GenUtil.Dto.OO.Vo
 {
@@ -18,24 +20,25 @@
         private decimal _GAWR;
         /// <summary>
         /// The normal, reduced and exceptional values form three parallel triples of load, pavement
-        /// factor and bridge factor. A case left unset reads as zero, which cannot be told apart
-        /// from a real zero.
-        /// </summary>
-        private decimal _normalLoad;
+        /// factor and bridge factor. A load is null until it is set, which marks a case that was
+        /// not supplied. A factor left unset reads as zero, which cannot be told apart from a real
+        /// zero.
+        /// </summary>
+        private decimal? _normalLoad;
         private decimal _normalPvmntFactor;
         private decimal _normalBridgeFactor;
-        private decimal _reducedLoad;
+        private decimal? _reducedLoad;
         private decimal _reducedPvmntFactor;
         private decimal _reducedBridgeFactor;
-        private decimal _exceptionalLoad;
+        private decimal? _exceptionalLoad;
         private decimal _exceptionalPvmntFactor;
         private decimal _exceptionalBridgeFactor;
         /// <summary>
         /// The two allowable totals are stored apart from the triples above and are never derived
-        /// from them here.
-        /// </summary>
-        private decimal _allowablePvmntWts;
-        private decimal _allowableBridgeWts;
+        /// from them here. Null means that the total has not been set.
+        /// </summary>
+        private decimal? _allowablePvmntWts;
+        private decimal? _allowableBridgeWts;
 
         public int NoOfAxlePerVehicle
         {
@@ -82,11 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// True once NormalLoad has been assigned, even when the assigned value is zero.
+        /// </summary>
+        public bool HasNormalLoad()
+        {
+            return _normalLoad.HasValue;
+        }
+
+        /// <summary>
+        /// Puts NormalLoad back to not set. The two normal factors keep their values.
+        /// </summary>
+        public void ClearNormalLoad()
+        {
+            _normalLoad = null;
+        }
+
+        /// <summary>
+        /// Zero when not set; HasNormalLoad tells that apart from an assigned zero.
+        /// </summary>
         public decimal NormalLoad
         {
             get
             {
-                return _normalLoad;
+                return _normalLoad.GetValueOrDefault();
             }
 
             set
@@ -121,11 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// True once ReducedLoad has been assigned, even when the assigned value is zero.
+        /// </summary>
+        public bool HasReducedLoad()
+        {
+            return _reducedLoad.HasValue;
+        }
+
+        /// <summary>
+        /// Puts ReducedLoad back to not set. The two reduced factors keep their values.
+        /// </summary>
+        public void ClearReducedLoad()
+        {
+            _reducedLoad = null;
+        }
+
+        /// <summary>
+        /// Zero when not set; HasReducedLoad tells that apart from an assigned zero.
+        /// </summary>
         public decimal ReducedLoad
         {
             get
             {
-                return _reducedLoad;
+                return _reducedLoad.GetValueOrDefault();
             }
 
             set
@@ -160,11 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// True once ExceptionalLoad has been assigned, even when the assigned value is zero.
+        /// </summary>
+        public bool HasExceptionalLoad()
+        {
+            return _exceptionalLoad.HasValue;
+        }
+
+        /// <summary>
+        /// Puts ExceptionalLoad back to not set. The two exceptional factors keep their values.
+        /// </summary>
+        public void ClearExceptionalLoad()
+        {
+            _exceptionalLoad = null;
+        }
+
+        /// <summary>
+        /// Zero when not set; HasExceptionalLoad tells that apart from an assigned zero.
+        /// </summary>
         public decimal ExceptionalLoad
         {
             get
             {
-                return _exceptionalLoad;
+                return _exceptionalLoad.GetValueOrDefault();
             }
 
             set
@@ -199,11 +259,30 @@
             }
         }
 
+        /// <summary>
+        /// True once AllowablePvmntWts has been assigned, even when the assigned value is zero.
+        /// </summary>
+        public bool HasAllowablePvmntWts()
+        {
+            return _allowablePvmntWts.HasValue;
+        }
+
+        /// <summary>
+        /// Puts AllowablePvmntWts back to not set.
+        /// </summary>
+        public void ClearAllowablePvmntWts()
+        {
+            _allowablePvmntWts = null;
+        }
+
+        /// <summary>
+        /// Zero when not set; HasAllowablePvmntWts tells that apart from an assigned zero.
+        /// </summary>
         public decimal AllowablePvmntWts
         {
             get
             {
-                return _allowablePvmntWts;
+                return _allowablePvmntWts.GetValueOrDefault();
             }
 
             set
@@ -212,11 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// True once AllowableBridgeWts has been assigned, even when the assigned value is zero.
+        /// </summary>
+        public bool HasAllowableBridgeWts()
+        {
+            return _allowableBridgeWts.HasValue;
+        }
+
+        /// <summary>
+        /// Puts AllowableBridgeWts back to not set.
+        /// </summary>
+        public void ClearAllowableBridgeWts()
+        {
+            _allowableBridgeWts = null;
+        }
+
+        /// <summary>
+        /// Zero when not set; HasAllowableBridgeWts tells that apart from an assigned zero.
+        /// </summary>
         public decimal AllowableBridgeWts
         {
             get
             {
-                return _allowableBridgeWts;
+                return _allowableBridgeWts.GetValueOrDefault();
             }
 
             set
